The library's session interface is declared here, but nothing shows how to obtain one. Every caller has to look up the COM class by its ProgID, create it, cast it and call Logon. If Logon throws, the half-created COM object is left for the finalizer, and nothing logs a session off and releases it in a fixed order.

I want one supported way to check whether the session class is registered, to create and log on a session to a profile or an Exchange mailbox, and to log off and release it. Arguments the caller leaves out must still reach the library as missing, not as false.

The file declares three enums and the IRDOSession interface that mirrors the library's session object: LoggedOn, Logon, LogonExchangeMailbox, Stores, GetDefaultFolder, the two GetXFromID lookups, GetSharedDefaultFolder, Logoff, Accounts and GetMessageFromMsgFile. They are bound by DispId and interface layout under a ComImport Guid. It is a pure contract. Nothing in the file says how an instance comes into existence. There is no coclass declaration, and nothing refers to the ProgID under which the library registers its session object.

The using directives already bring in System and System.Runtime.InteropServices, and those cover what the lifecycle needs: Type.GetTypeFromProgID, Activator.CreateInstance, Marshal.IsComObject and Marshal.FinalReleaseComObject. Without a helper, each consumer probably writes its own version of that sequence and gets the failure path wrong in its own way. The usual mistake is to call Logon right after Activator.CreateInstance without a try block. When the profile is missing or the user cancels the dialog, Logon throws and the runtime callable wrapper stays alive until a finalizer runs. For an out-of-process MAPI session that can keep the profile busy much longer than anyone expects.

Nothing else in the program refers to these declarations yet, so I can add the entry point without having to stay compatible with an existing one. It still has to sit beside the interface and obey the contract the doc comments spell out. The most important line is the one on Logon: every argument is optional, is marshalled as a VARIANT, and an omitted one goes across as missing rather than null or false.

That comment settles the shape of the logon helper. The obvious signature would take plain bools for ShowDialog and NewSession with false as the default, but then the library would always get an explicit false. That overrides whatever default the library applies when the argument is absent, and I don't want the helper to decide that silently. So showDialog and newSession are nullable bools. A null turns into Type.Missing, and a value is boxed as a bool. The profile name follows the same rule: null or empty becomes Type.Missing, which probably lets the library fall back to the default profile. Password, ParentWindowHandle and NoMail are left out of the call. Because they are [Optional] object parameters, the compiler fills them with Type.Missing. With UnmanagedType.Struct that becomes the VARIANT for a missing parameter, which is exactly what the comment promises.

Two examples. LogonProfile() with no arguments calls Logon(Type.Missing, Type.Missing, Type.Missing, Type.Missing) plus the two compiler-supplied missing values. That is the same call a hand-written session.Logon() makes today. LogonProfile("Mail", showDialog: false) sends the string "Mail" as ProfileName, Type.Missing as Password, a boxed false as ShowDialog and Type.Missing as NewSession. The only argument that differs from a bare call is the one the caller actually named.

Creation goes through Type.GetTypeFromProgID with throwOnError set to false. I check for null myself, so the caller gets an InvalidOperationException that names the ProgID rather than a bare null reference from Activator. I considered reading the class registration straight from the registry, since Microsoft.Win32 is already imported. GetTypeFromProgID already does that lookup and stays correct under registry redirection, so reading the keys by hand would only duplicate it. An IsRegistered property built on the same call lets callers decide up front whether to offer mail features at all.

There is one edge case I need to document rather than hide. A registered ProgID does not guarantee that the class is registered for the bitness of the running process. When only the other bitness is registered, IsRegistered returns true, but Create fails inside Activator.CreateInstance with a COMException for a class that is not registered. I let that exception through unchanged, because its HRESULT is the most useful diagnostic the caller can get, and I say so in the doc comment on IsRegistered.

The cast from the created object to IRDOSession is a QueryInterface for the Guid declared on the interface. If the installed library does not expose that interface, the cast throws InvalidCastException. That is the right outcome, because every later DispId-bound call would be wrong anyway.

The central part is the failure path. Both logon helpers create the session and then call Logon or LogonExchangeMailbox inside a try. The catch calls Release and then rethrows with a bare throw, so the caller sees the original exception and its stack. Release checks LoggedOn first and calls Logoff only when it is true, so a session whose logon failed is not asked to log off. The final release of the COM object sits in a finally block, so it still runs when LoggedOn or Logoff throws. Release ignores null. It also skips FinalReleaseComObject for objects that are not COM objects, such as a test double that implements IRDOSession, so that method never sees an argument it would reject.

I use FinalReleaseComObject rather than a single ReleaseComObject because the helper owns the only wrapper it created. A caller who has passed the session to other code and still holds references elsewhere should not call Release, and the doc comment says that the object is unusable afterwards. The guard against use after release is left to the caller, since that is a general concern and not specific to this session.

LogonExchange wraps LogonExchangeMailbox. Its two strings are not optional under the existing contract, and both are BSTRs. The helper passes them through unchanged and adds nothing except the create, try and release pattern. I don't validate them against null here, because the library reports a missing user or server itself, and a guard would change which exception callers see.

Beyond the new static class, two comments on the interface have to change so that a reader of the contract finds the lifecycle. The interface summary gains a sentence saying where instances come from. The Logoff comment, which today only pins DispId 18, gains a note that Release calls it only while LoggedOn is true. No DispId, parameter or enum value is touched, so the binding described by the LoggedOn comment stays as it is.

A test should pin down that LogonProfile with all arguments omitted passes Type.Missing in every slot, and that a non-null showDialog arrives as a boxed bool. It should also check that a Logon which throws leads to exactly one Release of the created object, with no Logoff call, and that the original exception is what surfaces. Release should call Logoff only when LoggedOn is true, should accept null, and should not throw for a non-COM IRDOSession implementation. Create with an unregistered ProgID cannot easily be faked through the constant, so that path is better covered by an integration check on a machine without the library, where the expected result is an InvalidOperationException whose message contains the ProgID.

@@ -88,7 +88,9 @@
 		olInteger = 20
 	}
 	/// <summary>
-	/// Representation of the Redemption RDOSession object
+	/// Representation of the Redemption RDOSession object. Instances are created from the COM class
+	/// registered under RDOSessionFactory.ProgId, normally through RDOSessionFactory, which also
+	/// logs them off and releases them.
 	/// </summary>
 	[TypeIdentifier]
 	[Guid("E54C5168-AA8C-405F-9C14-A4037302BD9D")]
@@ -157,7 +159,8 @@
 		RDOFolder GetSharedDefaultFolder([In][MarshalAs(UnmanagedType.Struct)] object NameOrAddressOrObject, [In] rdoDefaultFolders rdoDefaultFolder);
 
 		/// <summary>
-		/// DispId 18 must stay bound to Logoff.
+		/// DispId 18 must stay bound to Logoff. RDOSessionFactory.Release calls it only while
+		/// LoggedOn is true, before releasing the COM object.
 		/// </summary>
 		[DispId(18)]
 		void Logoff();
@@ -176,4 +179,117 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		RDOMail GetMessageFromMsgFile([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool CreateNew = false);
 	}
+
+	/// <summary>
+	/// Creates RDOSession objects through their registered ProgID, logs them on, and logs them off
+	/// and releases them again. A session whose logon fails is released before the exception is
+	/// rethrown.
+	/// </summary>
+	public static class RDOSessionFactory
+	{
+		/// <summary>
+		/// ProgID under which the library registers its session object.
+		/// </summary>
+		public const string ProgId = "Redemption.RDOSession";
+
+		/// <summary>
+		/// True when the ProgID is registered on this machine. Creation can still fail with a
+		/// COMException when the class is registered only for the other process bitness.
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get
+			{
+				return Type.GetTypeFromProgID(ProgId, false) != null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a session that is not yet logged on. COM errors raised while creating the object
+		/// are passed through unchanged.
+		/// </summary>
+		public static IRDOSession Create()
+		{
+			Type sessionType = Type.GetTypeFromProgID(ProgId, false);
+			if (sessionType == null)
+			{
+				throw new InvalidOperationException("The COM class " + ProgId + " is not registered.");
+			}
+			return (IRDOSession)Activator.CreateInstance(sessionType);
+		}
+
+		/// <summary>
+		/// Creates a session and logs it on to a MAPI profile. A null or empty profile name, and a
+		/// null showDialog or newSession, are passed as missing so the library applies its own
+		/// defaults.
+		/// </summary>
+		public static IRDOSession LogonProfile(string profileName = null, bool? showDialog = null, bool? newSession = null)
+		{
+			IRDOSession session = Create();
+			try
+			{
+				session.Logon(
+					string.IsNullOrEmpty(profileName) ? Type.Missing : profileName,
+					Type.Missing,
+					OrMissing(showDialog),
+					OrMissing(newSession));
+			}
+			catch
+			{
+				Release(session);
+				throw;
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Creates a session and logs it on to an Exchange mailbox. Both strings are required, as
+		/// in IRDOSession.LogonExchangeMailbox.
+		/// </summary>
+		public static IRDOSession LogonExchange(string user, string serverName)
+		{
+			IRDOSession session = Create();
+			try
+			{
+				session.LogonExchangeMailbox(user, serverName);
+			}
+			catch
+			{
+				Release(session);
+				throw;
+			}
+			return session;
+		}
+
+		/// <summary>
+		/// Logs the session off when it is logged on and releases the COM object. The session must
+		/// not be used afterwards. Null is ignored.
+		/// </summary>
+		public static void Release(IRDOSession session)
+		{
+			if (session == null)
+			{
+				return;
+			}
+			try
+			{
+				if (session.LoggedOn)
+				{
+					session.Logoff();
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(session))
+				{
+					Marshal.FinalReleaseComObject(session);
+				}
+			}
+		}
+
+		private static object OrMissing(bool? value)
+		{
+			return value.HasValue ? (object)value.Value : Type.Missing;
+		}
+	}
 }
